The attack box on a pushable item switches off the first frame the item moves slower than 1 unit per second, and that figure is fixed in code. A heavy crate or an item that briefly loses speed in a bounce cannot be tuned. Let designers set the cutoff speed and how long the item may stay below it, per item, with existing items behaving as they do today.

LateUpdate looks at the attack box only while it is enabled, and compares rigid.velocity.magnitude with a literal 1. One frame under that value is enough to turn the box off, and nothing in that block turns it back on. The sound side already has a named limit, soundLimitSpeed, so the attack side is the odd one out: its cutoff can be changed only in code, for every item at once. It also has no tolerance for a short dip, such as the top of a hop or a frame in which the body has not yet picked up speed from a push.

I want two serialized values under the Attack header: a speed limit that defaults to 1 and a delay that defaults to 0. The limit alone is not enough, because lowering it to survive a dip also keeps a nearly resting item dangerous for longer. The delay separates "slow for a moment" from "has stopped". I could use an STimer as the sound code does, but the rule here is about an unbroken stretch of slowness, and a remembered start time expresses that directly. Time.time also respects the time scale, so a paused game does not use up the delay.

With the defaults, a speed of 0.5 turns the box off in the first slow frame now, and it still does: the start time is taken in that same frame, the elapsed time is 0, and 0 is not less than a delay of 0. A speed of exactly 1 keeps the box on in both versions, since the comparison stays strict. With a delay of 0.2, an item that drops to 0.5 for 0.1 seconds and then returns to 3 loses its box today; under the new rule it keeps it, and the measured stretch starts afresh at the next dip.

The start time has to be forgotten whenever the item is fast again, and also whenever the box is off, or a later push would inherit an old stretch and lose its box too early. Resetting in LateUpdate covers a box that something else switches off, provided it stays off until the next LateUpdate. A box turned off and on again between two LateUpdate calls would keep the old start time; I accept that, as it only shortens the tolerance once. Negative values make no sense for either setting, so the inspector should hold them at zero or above.

The class summary states the 1 unit per second rule, so it has to describe the configurable one instead. NPC code finds this component on a parent through TryGetComponent, and that lookup is unaffected. A test should pin down the default single-frame cutoff, a dip shorter than the delay, a stretch that outlasts it, and a second push after the box has gone off.

@@ -1,7 +1,8 @@
 /*
  * A pushable object that can also act as a noise source and carry an attack box. When hasSound is
  * set, OnAwake prepares soundTarget with its hatred cleared. LateUpdate turns atkBox off once the
- * body slows below 1 unit per second. While checkSpeed is on, LateUpdate also keeps soundTarget at
+ * body has stayed below atkLimitSpeed for atkStopDelay seconds; with a delay of 0 the first slow
+ * frame is enough. While checkSpeed is on, LateUpdate also keeps soundTarget at
  * the item, stops the sound below soundLimitSpeed and otherwise refreshes hatred whenever
  * timer_freq has run out. EnableSound and DisableSound switch that state on and off, moving
  * soundTarget between oldParent and the item. OnTriggerEnter turns atkBox off when it touches an
@@ -35,6 +36,12 @@
 
         [Header("Attack")]
         [SerializeField] BoxCollider atkBox = null;
+        [Tooltip("The attack box turns off when the item moves slower than this (units per second).")]
+        [SerializeField, Min(0f)] float atkLimitSpeed = 1f;
+        [Tooltip("How long the item may stay below the limit before the attack box turns off (seconds).")]
+        [SerializeField, Min(0f)] float atkStopDelay = 0f;
+        // Time.time at which the current slow stretch began, or -1 when there is none.
+        private float slowSince = -1f;
         private float curSpeed = 0f;
         private Coroutine releaseCoroutine;
 
@@ -52,14 +59,24 @@
 
         void LateUpdate()
         {
-            if (atkBox && atkBox.enabled)
+            if (atkBox && atkBox.enabled && rigid.velocity.magnitude < atkLimitSpeed)
             {
-                // The attack box stays live only while the item moves at 1 unit per second or
-                // faster.
-                if (rigid.velocity.magnitude < 1)
+                // The attack box survives a slow stretch that is shorter than atkStopDelay.
+                if (slowSince < 0f)
+                {
+                    slowSince = Time.time;
+                }
+
+                if (Time.time - slowSince >= atkStopDelay)
                 {
                     atkBox.enabled = false;
+                    slowSince = -1f;
                 }
+            }
+            else
+            {
+                // Fast enough again, or the box is off: the next slow stretch starts from zero.
+                slowSince = -1f;
             }
 
             // checkSpeed is set only by EnableSound and cleared by DisableSound; while it is off,
